The grid column code we generate is broken when class information is incomplete. A conditional cell class rule with no condition produces a Case with nothing to test, and a rule with no theme class produces a bare ThemeClass: reference. If no column class applies, the ColumnClass or ColumnHeaderClass assignment has nothing on its right side.

Rules without a condition should be ignored, and rules without a theme class should apply just the column classes. Blank class names should be left out, with an empty string assigned when none remain. The available class choices should not contain blank entries either. Complete settings must generate exactly what they do today.

The two class-emitting methods turn a list of class names into the right-hand side of an assignment in action code. Each name is wrapped in quotes and the results are joined with a separator that adds a space literal. That works when the list holds at least one real name and every conditional rule is fully filled in. Nothing in these lines deals with the other situations, and the result is action code that cannot be valid, written without any complaint at the point where it goes wrong.

The simplest failure is an empty list. string.Join over an empty array returns an empty string, so the header line comes out as the control name, then .ColumnHeaderClass = and nothing more. The single ColumnClass assignment does the same when rowClass is also empty. WebLayoutHelper probably returns at least one class in most configurations, but these methods take whatever it gives, and an assignment with no value is never a sensible thing to write.

The conditional path is worse, because its text is assembled from fixed pieces. The joined column classes are followed by a fixed separator and then by ThemeClass: plus the rule's class. With column classes A and B and a rule whose class is T, the value is "A" + !" " + "B" + !" " + ThemeClass:T, which is right. With no column classes it starts with a dangling plus sign, and with no theme class on the rule it ends in ThemeClass: with no name after it.

The condition has the same weakness. The case line is the word Case followed by whatever GetExpression returns, so a blank condition leaves a Case that tests nothing. A half-completed rule is an ordinary state for something edited in a designer, and the only check today is whether the collection of rules is empty, not whether any of them can be used.

The two kinds of incomplete rule need different treatment. Without a condition there is no way to say which rows the rule covers, so leaving it out is the only reading that does not invent an intention. A rule with a condition but no theme class does say something: these rows match, and no extra class goes with them. Dropping it would let a later case, or the Otherwise branch, claim rows that the rule was meant to catch. I therefore keep its Case and assign the column classes alone.

Keeping that Case also respects how cases get rowClass today. Only Otherwise adds it, and a matching rule never does. A rule with no theme class should follow the same principle, so its rows get the plain column classes and not the row class. Adding rowClass there would be a new behaviour nobody can infer from the existing cases.

Once rules can be skipped, the Do Case block itself has an edge. If every rule lacks a condition, writing Do Case, Otherwise and EndCase would leave a block with no case in it. The decision to open the block therefore has to rest on the rules that survive, not on the raw collection. When none survive, the method writes the one plain assignment it already writes for a node with no rules at all.

I considered throwing WebPanelDesignerException for an incomplete rule instead. That would be defensible for a reference to something that does not exist, but an unfinished rule is not a contradiction, and there is a reasonable result for each case. Stopping the generation of a whole form over an empty cell class would be out of proportion. Skipping the assignment when no class applies is also tempting, but inside a case it would leave the branch with no statement, and the column could keep a class set for an earlier row. An explicit empty string is unambiguous.

The quoting and joining is written out four times across the two methods, so patching each copy separately would invite them to drift. I want one private method that takes the class names and an optional theme class, drops blanks, and joins only the terms that exist. Since ThemeClass: becomes just another term, the separator can only appear between two real terms. If there are no terms, it returns a pair of quotes. For A, B and T it yields exactly the text above; for no column classes and T it yields ThemeClass:T; for A and B with no theme class it yields "A" + !" " + "B".

The conditional method can then lose some of its branching. The Otherwise value and the plain assignment are the same expression, the column classes plus rowClass, and they differ only in whether a case block surrounds them. rowClass still has to be added after the cases are written, because the same list feeds both, so the order of those steps matters. A rowClass made only of spaces passes the existing IsNullOrEmpty check, but it is now dropped at joining time like any other blank name.

GetAvailableClasses belongs to the same problem. It splits the class setting on commas and returns every piece, so an empty setting offers one empty class and a value such as "A,,B" offers an empty one between A and B. Given the interface names on this node, those choices probably feed the conditional class picker, which makes a blank entry an easy way to end up with the rule that has no theme class. Filtering blanks there gives an empty array for the empty setting and A and B for the second value.

I deliberately do not trim the remaining entries. For "A, B" the second choice keeps its leading space, as it does now, because a saved rule may hold that exact text and a trimmed list might no longer match it. Whether any consumer relies on the array having at least one element still has to be checked, since an empty setting now gives none.

The types of GetExpression and ThemeClass do not show in these lines; today both are only concatenated to strings. I keep to that form by concatenating with string.Empty before testing for blanks, which turns a null into empty text and preserves the conversion already in use. Finding the usable rules means asking for the expression once to test it and again to write it. GetExpression is probably a plain read, so I accept that in exchange for keeping the emitting loop simple.

Tests should first pin the unchanged output: two column classes with a complete rule and a rowClass must give the same five action lines followed by EndCase, character for character. Then come the gaps: a rule without a condition beside a complete one, only rules without a condition, a rule without a theme class, and an empty column class list in both the header and cell methods. The last of these should assign "" in the header, and in the cell method when there is no rowClass. The class setting needs an empty value and one with doubled commas.

@@ -3,8 +3,9 @@
  * control names for the generated form. GetFieldSpecifier and the SDTObject, Item and
  * ValueExpression members resolve the dotted FieldSpecifier against the SDT each time they are
  * read; nothing is cached. The two class-emitting methods pick column classes from
- * WebLayoutHelper, depending on whether the form generator is responsive, and join them into a
- * concatenation expression written through AppendActionsLine. The control-name getters read names
+ * WebLayoutHelper, depending on whether the form generator is responsive, and join the non-blank
+ * ones into a concatenation expression, or an empty string literal when there are none, written
+ * through AppendActionsLine. The control-name getters read names
  * declared by the ControlDef attributes, and several members return fixed values.
  */
 using System;
@@ -129,7 +130,8 @@
 		{
 			// Writes one line that sets ColumnHeaderClass on the variable control. In responsive
 			// mode the node must have a GridNode parent, whose settings combine with the four
-			// ShowIn flags.
+			// ShowIn flags. The line is written even when no class applies, and then it assigns an
+			// empty string.
 			string text = (string)this.GetBuiltInControlVariable("Variable");
 			List<string> columnClasses;
 			if (base.FormDesignerPart.GetWebFormNode().WebFormGenerator != WebFormGenerators_Enum.Responsive)
@@ -140,11 +142,7 @@
 			{
 				columnClasses = WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>().GetResponsiveSettings(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
 			}
-			// Quotes each class and joins the classes with + !" " +, so ["a","b"] becomes "a" + !"
-			// " + "b".
-			string text2 = string.Join(" + !\" \" + ", (from className in columnClasses
-			select "\"" + className + "\"").ToArray<string>());
-			AppendActionsLine(sb, text + ".ColumnHeaderClass = " + text2);
+			AppendActionsLine(sb, text + ".ColumnHeaderClass = " + GetClassExpression(columnClasses, string.Empty));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,46 +158,82 @@
 			{
 				columnClasses = WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>().GetResponsiveSettings(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
 			}
-			// With conditional classes it writes a Do Case block: each case appends its ThemeClass
-			// to the column classes, and Otherwise uses the column classes plus rowClass. Without
-			// them it writes a single ColumnClass assignment.
-			if (ConditionalCellClasses != null && !ConditionalCellClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
-			{
-				string conditionalClasses = string.Join(" + !\" \" + ", (from className in columnClasses
-				select "\"" + className + "\"").ToArray<string>());
+			// Every rule that has a condition gives one case of a Do Case block, which appends the
+			// rule's ThemeClass to the column classes, or uses the column classes alone when the
+			// rule names no ThemeClass. Without such rules no block is written, because a Do Case
+			// needs at least one Case.
+			List<ConditionalThemeClass> rules = GetRulesWithCondition();
+			if (rules.Count > 0)
+			{
 				AppendActionsLine(sb, "Do Case");
-				foreach (ConditionalThemeClass cl in ConditionalCellClasses.ConditionalClasses)
-				{
-					AppendActionsLine(sb, "Case " + cl.GetExpression());
-					AppendActionsLine(sb, text + ".ColumnClass = " + conditionalClasses + " + !\" \" + ThemeClass:" + cl.ThemeClass);
+				foreach (ConditionalThemeClass rule in rules)
+				{
+					AppendActionsLine(sb, "Case " + rule.GetExpression());
+					AppendActionsLine(sb, text + ".ColumnClass = " + GetClassExpression(columnClasses, string.Empty + rule.ThemeClass));
 				}
 				AppendActionsLine(sb, "Otherwise");
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					columnClasses.Add(rowClass);
-				}
-				string otherwiseClasses = string.Join(" + !\" \" + ", (from className in columnClasses
-				select "\"" + className + "\"").ToArray<string>());
-				AppendActionsLine(sb, text + ".ColumnClass = " + otherwiseClasses);
+			}
+			// The column classes plus rowClass serve as the Otherwise value, or as the only
+			// assignment when there is no block. rowClass is added after the cases are written, so
+			// that they do not get it; an empty or null one leaves the column classes unchanged.
+			if (!string.IsNullOrEmpty(rowClass))
+			{
+				columnClasses.Add(rowClass);
+			}
+			AppendActionsLine(sb, text + ".ColumnClass = " + GetClassExpression(columnClasses, string.Empty));
+			if (rules.Count > 0)
+			{
 				AppendActionsLine(sb, "EndCase");
 			}
-			else
-			{
-				// An empty or null rowClass leaves the column classes unchanged.
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					columnClasses.Add(rowClass);
-				}
-				string text2 = string.Join(" + !\" \" + ", (from className in columnClasses
-				select "\"" + className + "\"").ToArray<string>());
-				AppendActionsLine(sb, text + ".ColumnClass = " + text2);
-			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldBeIncludedInForm()
 		{
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<ConditionalThemeClass> GetRulesWithCondition()
+		{
+			// Returns the conditional cell classes in their own order, without those whose
+			// condition is blank: they do not say which rows they apply to, and would give a Case
+			// with nothing to test.
+			List<ConditionalThemeClass> rules = new List<ConditionalThemeClass>();
+			if (ConditionalCellClasses == null || ConditionalCellClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
+			{
+				return rules;
+			}
+			foreach (ConditionalThemeClass cl in ConditionalCellClasses.ConditionalClasses)
+			{
+				string condition = string.Empty + cl.GetExpression();
+				if (!string.IsNullOrWhiteSpace(condition))
+				{
+					rules.Add(cl);
+				}
+			}
+			return rules;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetClassExpression(List<string> classNames, string themeClass)
+		{
+			// Quotes each class and joins the classes with + !" " +, so ["a","b"] becomes
+			// "a" + !" " + "b". A theme class goes last, as an unquoted ThemeClass: reference.
+			// Blank names are left out, so the separator only ever stands between two terms.
+			List<string> terms = (from className in classNames
+			where !string.IsNullOrWhiteSpace(className)
+			select "\"" + className + "\"").ToList<string>();
+			if (!string.IsNullOrWhiteSpace(themeClass))
+			{
+				terms.Add("ThemeClass:" + themeClass);
+			}
+			// An assignment needs a right-hand side even when there is no class to set.
+			if (terms.Count == 0)
+			{
+				return "\"\"";
+			}
+			return string.Join(" + !\" \" + ", terms.ToArray());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -368,12 +402,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string[] GetAvailableClasses()
 		{
-			// Splits the comma-separated class list from the web panel designer settings; entries
-			// are not trimmed, and an empty setting gives a single empty entry.
+			// Splits the comma-separated class list from the web panel designer settings. Blank
+			// entries are left out, so an empty setting gives an empty array; the others are not
+			// trimmed, because saved rules may hold the text exactly as it was offered.
 			return (from strClass in ((FormDesignerPart)base.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().GetClasses().Split(new char[]
 			{
 				','
 			})
+			where !string.IsNullOrWhiteSpace(strClass)
 			select strClass).ToArray<string>();
 		}
 
